A converter built on our typed base class has no way to say that a well-typed value has no sensible result. Text typed into a box that does not parse still has to come back as some value of the source type, or the converter must throw. The binding layer already has an answer for "no result", and the base class uses it for unresolved sources only. Concrete converters should be able to decline a particular value, in either direction and with or without a parameter, so that the binding receives UnsetValue. Converters that never decline must behave exactly as they do now.

The gap comes from the typed signatures. Convert must return a TTo and ConvertBack must return a TFrom, while the untyped pair that WPF calls returns object and may therefore hand back DependencyProperty.UnsetValue. At present the untyped methods give that marker back only when the incoming value is itself UnsetValue. Everything else goes straight through the cast, the parameter parsing and the typed method, and whatever the typed method returns is the answer.

This hurts most where TFrom or TTo is a value type, because there is not even a null to fall back on. The program has a converter that turns a string back into a TimeSpan, and another that goes from double to double. For the first, text such as "abc" has no honest TimeSpan, yet the signature demands one. The choice is between inventing a value, which the binding would then write to the source, and throwing from inside a binding callback.

What I want is a question the base class asks before the typed conversion: is there a result for this value? I add CanConvert and CanConvertBack next to the abstract members, each taking the same typed value, parameter and culture as the method it guards. Both are virtual and return true. If they were abstract, every existing converter would stop compiling until it implemented them, and most converters have nothing to decline.

I considered changing the typed return type to object so that a converter could return the marker itself. That breaks every conversion override that does not already return object, and it gives up the type checking that is the point of this base class. Catching exceptions from the typed methods and turning them into UnsetValue would need no new members, but it would hide genuine bugs and change what happens today for converters that throw on purpose, for instance on a direction they do not support. An explicit question keeps those two cases apart: declining is deliberate, and an exception still escapes.

In the untyped methods I store the cast value and the parsed parameter in locals, because both calls need them and the parameter should be parsed once per conversion. The order stays as it is: the cast comes first, then the parameter. A value of the wrong type, or a parameter that cannot be parsed, therefore fails before the converter is asked anything, just as it fails before the typed method today. The check for an incoming UnsetValue also stays in front, so the new members never see an unresolved source.

Take a string-to-TimeSpan ConvertBack and the input "abc". Today ConvertBack receives "abc" and has to return a TimeSpan or throw. With the new lines, a converter whose CanConvertBack returns false for "abc" makes the untyped method return DependencyProperty.UnsetValue, and the typed ConvertBack does not run. For "00:03:20" the same converter returns true, and the result is the TimeSpan of three minutes and twenty seconds that its own parsing produces. A converter that overrides nothing sends both inputs to ConvertBack as before.

Null needs a word. It still becomes default(TFrom) on the way in, so a double converter given null is asked about 0.0 and cannot tell it from a real zero, while a string converter is asked about null itself. I keep that rule, since changing it would alter results for existing converters, and I state it in the comment on CanConvert so nobody overrides it expecting to catch a null double. The summary on the untyped Convert lists when UnsetValue comes back, so it has to mention a declined value as well.

The variant without a parameter needs its own pair. Its authors write Convert and ConvertBack with only a value and a culture, and making them override a method with a bool they never use would be awkward. So it gets CanConvert and CanConvertBack without the parameter, also true by default, and the three-argument versions are overridden to forward to them, in the same way Convert and ConvertBack already forward there.

What the binding does with the marker is WPF's business. On the way to the target, UnsetValue means the FallbackValue or the property's default is used. On the way back, it probably counts as a failed conversion that leaves the source alone, which is what we want for bad text, but I would confirm that in a real two-way binding before a text box relies on it. Callers that use the typed methods directly are not guarded, since only the untyped entry points ask the question.

Tests should use a small converter that declines one value in each direction and counts its typed calls. They should pin down that the declined value yields UnsetValue with a count of zero, that an accepted value yields the typed result, and that a converter with no overrides converts as it does today. The same cases belong on the parameterless variant, because its forwarding is separate code. One more should check that a value of the wrong type still throws even when the converter would decline everything.

@@ -19,13 +19,32 @@
 
         public abstract TParameter ParseParameterFromString(string parameter);
 
+        /// <summary>
+        /// Whether Convert has a result for this value. If not, the binding gets UnsetValue and
+        /// Convert is not called. A null source arrives here as default(TFrom).
+        /// </summary>
+        public virtual bool CanConvert(TFrom value, TParameter parameter, CultureInfo culture)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Whether ConvertBack has a result for this value. If not, the binding gets UnsetValue
+        /// and ConvertBack is not called. A null target value arrives here as default(TTo).
+        /// </summary>
+        public virtual bool CanConvertBack(TTo value, TParameter parameter, CultureInfo culture)
+        {
+            return true;
+        }
+
         #endregion
 
         #region IValueConverter Members
 
         /// <summary>
         /// A source that has not resolved yet gives UnsetValue back, as the multi-value converters
-        /// do. Null becomes default(TFrom); a value of another type throws.
+        /// do, and so does a value that CanConvert declines. Null becomes default(TFrom); a value
+        /// of another type throws.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -33,7 +52,15 @@
             {
                 return DependencyProperty.UnsetValue;
             }
-            return Convert(CastValue<TFrom>(value), ParseParameter(parameter), culture);
+
+            TFrom typedValue = CastValue<TFrom>(value);
+            TParameter typedParameter = ParseParameter(parameter);
+
+            if(!CanConvert(typedValue, typedParameter, culture))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return Convert(typedValue, typedParameter, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -42,7 +69,15 @@
             {
                 return DependencyProperty.UnsetValue;
             }
-            return ConvertBack(CastValue<TTo>(value), ParseParameter(parameter), culture);
+
+            TTo typedValue = CastValue<TTo>(value);
+            TParameter typedParameter = ParseParameter(parameter);
+
+            if(!CanConvertBack(typedValue, typedParameter, culture))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return ConvertBack(typedValue, typedParameter, culture);
         }
 
         private T CastValue<T>(object value)
@@ -97,6 +132,22 @@
 
         public abstract TFrom ConvertBack(TTo value, CultureInfo culture);
 
+        /// <summary>
+        /// Whether Convert has a result for this value; see the overload with a parameter.
+        /// </summary>
+        public virtual bool CanConvert(TFrom value, CultureInfo culture)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Whether ConvertBack has a result for this value; see the overload with a parameter.
+        /// </summary>
+        public virtual bool CanConvertBack(TTo value, CultureInfo culture)
+        {
+            return true;
+        }
+
         public override TTo Convert(TFrom value, bool parameter, CultureInfo culture)
         {
             return Convert(value, culture);
@@ -107,6 +158,16 @@
             return ConvertBack(value, culture);
         }
 
+        public override bool CanConvert(TFrom value, bool parameter, CultureInfo culture)
+        {
+            return CanConvert(value, culture);
+        }
+
+        public override bool CanConvertBack(TTo value, bool parameter, CultureInfo culture)
+        {
+            return CanConvertBack(value, culture);
+        }
+
         public override bool ParseParameterFromString(string parameter)
         {
             throw new InvalidOperationException("No parameter expected for this converter");
